The find-similar master page does not bring back its own settings reliably. It saves the chosen distance units, but on every load it shows the default units anyway. It saves only one sites layer name, whichever type was active, and always restores that name into the point layer list. A polygon choice is therefore lost, and the point list can be handed a polygon layer name. If the units list ends up with no selection, validation and the write-out of results fail part-way through. The page should restore both layers and the units, keep old saved settings readable, and write everything out even when no unit is chosen.

The page has two ways to carry state. The first is the wizard parameter properties, whose setters only fill fields for OnLoad. The second is the pair ReadFromPropertySet and WriteToPropertySet, which store values under keys prefixed with PageName. The second path is the one that is lopsided. WriteToPropertySet writes ".FSFieldsLayerName" from GetSelectedPotentialSitesLayer(). That is the point layer or the polygon layer, depending on the radio button. ReadFromPropertySet, however, always puts that value into m_pointLayerName. The page's own property set never holds both layer names at once.

Take an example. A user runs the page with polygonal sites and a layer named "Trade Areas". FSFieldsLayerName becomes "Trade Areas". On the next load, m_pointLayerName is "Trade Areas", so OnLoad sets cbPointLayers.SelectedName to a name that list is not meant to hold. m_polygonalLayerName is still "", so cbPolygonalLayers falls back to index 0. The polygon choice is gone. Under the new lines, WriteToPropertySet also writes ".FSPointLayerName" and ".FSPolygonalLayerName" from the two combos directly. ReadFromPropertySet then restores "Trade Areas" into m_polygonalLayerName and leaves the point name as it was saved.

The units have the same kind of gap. ReadFromPropertySet computes m_units through WizardUtilities.GetDistanceUnits. That call is passed PageName and is most likely backed by the ".DistanceUnits" key that WriteToPropertySet writes. OnLoad never reads m_units. It sets unitsCombo.SelectedValue to (int)WizardUtilities.GetDefaultUnits() without any condition. A user who picked units U, with defaults D, sees D again on every load. Their saved choice is read and then dropped.

A second, quieter problem sits in how the units combo is read. CheckControlsState does (int)unitsCombo.SelectedValue > -1, and the comment there says -1 means no units are selected. A data-bound ComboBox reports no selection as a null SelectedValue, not -1. When SelectedValue is set to a value the list does not contain, the index drops to -1. This can happen if the default units are missing from DISTANCE_UNITS_WITH_NAMES. The next call to CheckControlsState then unboxes null and throws from inside a control event handler. WriteToPropertySet and WriteResults cast (esriUnits)unitsCombo.SelectedValue the same way. Their catch-all blocks swallow the exception, so in WriteResults the later writes of FindSimilarMSLayer and FindSimilarMasterSiteFeatureID are skipped without any sign.

For the units I am adding two small helpers. SelectUnits assigns a value and reports whether the combo actually landed on an item. GetSelectedUnits returns the selected value as an int, or -1 when SelectedValue is null, which is what the existing comment in CheckControlsState already assumes. OnLoad tries m_units first, then the default units, and then index 0 if the list is not empty. The same lines still set DataSource, DisplayMember and ValueMember before SelectedValue, and I am updating the comment there so it describes the new order of fallbacks. While m_init is true, the SelectedIndexChanged events fired by these assignments return at once, as they do now.

The radius and units writing is duplicated in WriteToPropertySet and WriteResults, with only the key names different. The null-safe units read has to go into both copies, so I am moving the block into one method, WriteRadiusAndUnits, which takes the two key names. It keeps the current rules. It writes only while unitsCombo and tbRadius are both enabled, writes an unparsable radius as 1, and writes the radius before the units. The one new rule is that the units are left out when GetSelectedUnits() is -1, instead of throwing. The doc comment on the helper takes over the wording of the comment that sat above the block in WriteToPropertySet, so that explanation is kept.

I considered the simpler fix of writing only the point layer name under FSFieldsLayerName. That would change what an existing key means for settings that are already saved, and some other code may read the key. I am leaving FSFieldsLayerName and FSSelectedFieldsLayer exactly as they are and adding the two new keys beside them. Old settings have no ".FSPointLayerName", so reading it either throws or returns null. In that case the read falls back to FSFieldsLayerName for the point layer, which is the current behaviour. An old polygon run can still put a polygon name into the point list once. Once the page is saved again, the new keys are present and the problem does not come back.

The two new keys are written before the FSFieldsLayerName line. That line dereferences (GetSelectedPotentialSitesLayer() as IFeatureLayer).Name and throws when no layer is selected, so anything written before it survives that case. I am adjusting its comment to say that the writes after it are skipped, since the new writes come earlier. Each combo's SelectedName is written with "?? """. Without it, an unselected point combo would store null, and on reading, null sends the code to the legacy key, which could again hold a polygon name. With "", the read gets a non-null empty string, and OnLoad's empty-name branch selects index 0.

The read side must not erase values that arrive through the wizard parameter setters. Today a missing FSFieldsLayerName sets m_pointLayerName to "". I am keeping that for the point layer, so its default is unchanged, and I normalise a null read to "" as well. OnLoad treats null and "" the same way, so this changes nothing there. For the polygon layer, a failed or null read leaves m_polygonalLayerName as it was, because nothing in ReadFromPropertySet ever assigned that field before. The comment about missing values in the catch block moves into the legacy-key fallback and is reworded to speak of the point layer name specifically.

CheckControlsState changes in one line: it uses GetSelectedUnits() > -1 in place of the raw unboxing. Nothing else in the validation changes. With no units selected, Next stays disabled as the comment intends, and the page no longer throws.

There are some edge cases to handle. If the list lacks both m_units and the default units, index 0 is used, so the combo always ends with a valid selection unless the list is empty. If the list is empty, SelectedIndex stays -1, GetSelectedUnits returns -1, and Next is disabled. Before, that path led to an exception. The new SetProperty calls are given only strings, doubles and esriUnits values, the same types written before. The (esriUnits)units cast gives the same value the old unboxing produced, so the stored format of ".DistanceUnits" and "FindSimilarUnits" does not change.

Callers see two changes. The first is the restored units and polygon layer. The second is that WriteResults now always writes FindSimilarMSLayer and FindSimilarMasterSiteFeatureID, even when no units are selected, and simply leaves out FindSimilarUnits. The component constructs the page with new FindSimilarMasterPage() as before, and the test fixture gets it through MapFixture.Page<FindSimilarMasterPage>. No public member or wizard parameter name changes.

A test should round-trip a property set. Choose polygon sites with a named layer, write, then read into a fresh page and load it. The polygon combo must show that layer. Saving units other than the default must bring those units back. A property set that holds only FSFieldsLayerName must still restore the point layer from it. Finally, WriteResults with the units combo unselected must still write FindSimilarMasterSiteFeatureID and must not write FindSimilarUnits.

@@ -380,12 +380,14 @@
                 else
                     cbDifferentMSLayers.SelectedIndex = 0;
 
-                // DataSource and ValueMember are set before SelectedValue so the default units
-                // resolve to an item.
+                // DataSource and ValueMember are set before SelectedValue so the units resolve to
+                // an item. The stored units come first, then the default units, then the first entry.
                 unitsCombo.DataSource = Utilities.DISTANCE_UNITS_WITH_NAMES;
                 unitsCombo.DisplayMember = "Name";
                 unitsCombo.ValueMember = "Value";
-                unitsCombo.SelectedValue = (int)WizardUtilities.GetDefaultUnits();
+                if (!SelectUnits(m_units) && !SelectUnits((int)WizardUtilities.GetDefaultUnits())
+                    && unitsCombo.Items.Count > 0)
+                    unitsCombo.SelectedIndex = 0;
 
                 tbRadius.Text = m_radius.ToString();
             }
@@ -475,70 +477,85 @@
         {
             if (propertySet == null) return;
 
+            // Each site type keeps its own layer name. Settings written before the names were
+            // kept apart only hold FSFieldsLayerName, which then restores the point layer.
+            string pointLayerName = null;
             try
             {
-                m_pointLayerName = (string)propertySet.GetProperty(PageName + ".FSFieldsLayerName");
+                pointLayerName = (string)propertySet.GetProperty(PageName + ".FSPointLayerName");
+            }
+            catch { }
+            if (pointLayerName == null)
+            {
+                try
+                {
+                    pointLayerName = (string)propertySet.GetProperty(PageName + ".FSFieldsLayerName");
+                }
+                catch
+                {
+                    // Missing values default to an empty point layer name, radius 0 and master
+                    // site -1 (no preselection). A radius of 0 fails the positive check until the
+                    // user enters one.
+                    pointLayerName = "";
+                }
+            }
+            m_pointLayerName = pointLayerName ?? "";
+
+            // A missing polygon layer name keeps the current value.
+            try
+            {
+                string polygonalLayerName = (string)propertySet.GetProperty(PageName + ".FSPolygonalLayerName");
+                if (polygonalLayerName != null)
+                    m_polygonalLayerName = polygonalLayerName;
+            }
+            catch { }
+
+            try
+            {
+                m_bdsLayerName = (string)propertySet.GetProperty("FSBDSLayerName");
             }
             catch
             {
-                // Missing values default to empty names, radius 0 and master site -1 (no
-                // preselection). A radius of 0 fails the positive check until the user enters one.
-                m_pointLayerName = "";
-            }
-
+                m_bdsLayerName = "";
+            }
             try
             {
-                m_bdsLayerName = (string)propertySet.GetProperty("FSBDSLayerName");
+                m_radius = (double)propertySet.GetProperty(PageName + ".FSSitesRadiuses");
             }
             catch
             {
-                m_bdsLayerName = "";
-            }
+                m_radius = 0d;
+            }
+            m_units = (int)WizardUtilities.GetDistanceUnits(m_wizardParams, m_resultProperties, PageName);
+
             try
             {
-                m_radius = (double)propertySet.GetProperty(PageName + ".FSSitesRadiuses");
+                m_masterSiteID = (int)propertySet.GetProperty(PageName + ".MasterSiteID");
             }
             catch
             {
-                m_radius = 0d;
-            }
-            m_units = (int)WizardUtilities.GetDistanceUnits(m_wizardParams, m_resultProperties, PageName);
-
+                m_masterSiteID = -1;
+            }
+        }
+
+        protected override void WriteToPropertySet(IPropertySet propertySet)
+        {
             try
             {
-                m_masterSiteID = (int)propertySet.GetProperty(PageName + ".MasterSiteID");
-            }
-            catch
-            {
-                m_masterSiteID = -1;
-            }
-        }
-
-        protected override void WriteToPropertySet(IPropertySet propertySet)
-        {
-            try
-            {
                 if (propertySet == null) return;
 
-                // With no layer selected, reading Name throws and the rest of the write is skipped
+                // Both site layers are kept under their own names, so switching the site type
+                // keeps the other selection for the next run.
+                propertySet.SetProperty(PageName + ".FSPointLayerName", cbPointLayers.SelectedName ?? "");
+                propertySet.SetProperty(PageName + ".FSPolygonalLayerName", cbPolygonalLayers.SelectedName ?? "");
+
+                // With no layer selected, reading Name throws and the writes after it are skipped
                 // silently.
                 propertySet.SetProperty(PageName + ".FSFieldsLayerName", (GetSelectedPotentialSitesLayer() as IFeatureLayer).Name);
                 propertySet.SetProperty("FSSelectedFieldsLayer", GetSelectedPotentialSitesLayer());
                 propertySet.SetProperty("FSBDSLayerName", m_bdsLayerName);
 
-                // Radius and units are written only while both controls are enabled, i.e. for a
-                // point layer. An unparsable radius is written as 1.
-                if (unitsCombo.Enabled && tbRadius.Enabled)
-                {
-                    double retVal = 1;
-                    try
-                    {
-                        retVal = Convert.ToDouble(tbRadius.Text);
-                    }
-                    catch { }
-                    propertySet.SetProperty(PageName + ".FSSitesRadiuses", retVal);
-                    propertySet.SetProperty(PageName + ".DistanceUnits", (esriUnits)unitsCombo.SelectedValue);
-                }
+                WriteRadiusAndUnits(propertySet, PageName + ".FSSitesRadiuses", PageName + ".DistanceUnits");
                 propertySet.SetProperty(PageName + ".MasterSiteID", cbMaster.SelectedId);
             }
             catch
@@ -557,17 +574,7 @@
                 // name, not by ID.
                 propertySet.SetProperty("FindSimilarBDSID", null);
 
-                if (unitsCombo.Enabled && tbRadius.Enabled)
-                {
-                    double retVal = 1;
-                    try
-                    {
-                        retVal = Convert.ToDouble(tbRadius.Text);
-                    }
-                    catch { }
-                    propertySet.SetProperty("FindSimilarSitesRadiuses", retVal);
-                    propertySet.SetProperty("FindSimilarUnits", (esriUnits)unitsCombo.SelectedValue);
-                }
+                WriteRadiusAndUnits(propertySet, "FindSimilarSitesRadiuses", "FindSimilarUnits");
                 propertySet.SetProperty("FindSimilarMSLayer", GetSelectedMSLayer());
                 propertySet.SetProperty("FindSimilarMasterSiteFeatureID", cbMaster.SelectedName);
             }
@@ -656,7 +663,7 @@
                 }
 
                 // -1 means no units selected.
-                nextEnabled = nextEnabled && (int)unitsCombo.SelectedValue > -1;
+                nextEnabled = nextEnabled && GetSelectedUnits() > -1;
             }
             else
             {
@@ -737,6 +744,50 @@
                 return GetSelectedPotentialSitesLayer();
         }
 
+        /// <summary>
+        /// Selects the given units in the units combo. Returns false when the list has no such
+        /// entry and the combo is left without a selection.
+        /// </summary>
+        private bool SelectUnits(int units)
+        {
+            unitsCombo.SelectedValue = units;
+            return unitsCombo.SelectedIndex >= 0 && unitsCombo.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Returns the units chosen in the units combo, or -1 when none is selected.
+        /// </summary>
+        private int GetSelectedUnits()
+        {
+            object value = unitsCombo.SelectedValue;
+            if (value == null)
+                return -1;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Radius and units are written only while both controls are enabled, i.e. for a point
+        /// layer. An unparsable radius is written as 1. The units are left out when none is
+        /// selected.
+        /// </summary>
+        private void WriteRadiusAndUnits(IPropertySet propertySet, string radiusName, string unitsName)
+        {
+            if (!unitsCombo.Enabled || !tbRadius.Enabled)
+                return;
+
+            double retVal = 1;
+            try
+            {
+                retVal = Convert.ToDouble(tbRadius.Text);
+            }
+            catch { }
+            propertySet.SetProperty(radiusName, retVal);
+
+            int units = GetSelectedUnits();
+            if (units > -1)
+                propertySet.SetProperty(unitsName, (esriUnits)units);
+        }
+
         private void DisableAll()
         {
             cbPointLayers.Enabled = false;
